The failure texts for the ServerHello and HelloRetryRequest checks repeat the same wording by hand. The opening that names the SupportedVersions extension, the KeyShare extension or the ServerHello message is typed out in each text, and so are the "expected 1" count ending and the "not allowed in ServerHello" ending. One small slip makes two failures of the same kind read differently, and nothing catches it. Have each repeated piece of wording defined in a single place. Every resulting message must stay identical, character for character, and the existing texts must remain usable exactly as they are today.

The error texts in `olkaq` follow a convention that exists only by repetition. Most of them open with a subject, either an extension or a message, then a dash, then the complaint. `ewlhk`, `qlwkj` and `vmypc` each spell out "SupportedVersions extension - ". `euqiu`, `entog` and `sljbi` each spell out "KeyShare extension - ". `lqfja`, `sznlr`, `kvlkg` and `wvoqe` each spell out "ServerHello message - ". Nothing ties these copies together, so the convention holds only as long as everyone types it the same way.

The endings have the same problem. `ewlhk`, `entog` and `ujhgi` all finish with "invalid number of extensions (expected 1).", which is the wording for an extension that must appear exactly once. `htkii` and `dojbk` both finish with " extension is not allowed in ServerHello message.". These are rules stated in words, and whoever rewords one has to find the others by eye. A missed copy compiles without complaint and shows up only as two similar failures that read differently in somebody's log.

I want each repeated piece to have one name and the full texts to be built from those names. That gives three openings, `supportedVersionsPrefix`, `keySharePrefix` and `serverHelloPrefix`, and two endings, `exactlyOneSuffix` and `notAllowedInServerHelloSuffix`. I only name a piece that at least two texts share. The Cookie text `zuazx` ends in "(expected max 1)." and the HelloRetryRequest text `mwqkd` has an opening of its own, so both stay as whole literals. Naming a piece with a single user would add a hop for the reader and protect nothing.

The existing names have to stay, and they have to stay `const`. The class is partial, so the checks that raise these texts probably sit in its other parts and refer to the constants directly. C# allows a constant to be the concatenation of other constants, and the compiler folds it into one string. There is no concatenation at run time, and any place that demands a constant expression still accepts these names. Turning them into `static readonly` fields would lose that second property without giving anything back.

I also considered a helper method that takes an extension name and an expected count and formats the message. It would remove more repetition, but every place that raises a text would have to call it, and those places are outside this change. It would also have to handle the difference between "expected 1" and "expected max 1", which is more machinery than one Cookie text justifies. Plain constant composition solves the problem where the wording lives and asks nothing of the code that uses it.

The seams are where this can go wrong. The three openings end with a space after the dash, so the part that follows must start directly with its first word. `notAllowedInServerHelloSuffix` works the other way round: it begins with a space because a bare extension name such as "PresharedKey" stands in front of it. A doubled or missing space would be easy to overlook, so the comment on that ending mentions the leading space. The full text of `ujhgi` still needs its own "PresharedKey extension - " literal, since no other text has that opening.

Two values show what should happen. Today `entog` is the single literal "KeyShare extension - invalid number of extensions (expected 1).". Afterwards it is `keySharePrefix + exactlyOneSuffix`, which joins "KeyShare extension - " and "invalid number of extensions (expected 1)." into the same string. Likewise `htkii` is "AppLayerProtocolNegotiation extension is not allowed in ServerHello message." today, and joining "AppLayerProtocolNegotiation" with the shared ending gives exactly that again. The difference appears only on a later rewording: changing the count ending once then reaches the SupportedVersions, KeyShare and PresharedKey texts together.

There is a cost. Somebody who copies a whole message out of a log and searches the source for it will no longer land on the composed declarations. Searching for the distinctive part, such as "unexpected LegacyCompressionMethod value.", still works, and the count texts lead to the shared ending and from there to its three users. I accept that in exchange for consistent wording. The new names are private constants, but they share a scope with the rest of the partial class, so it still has to be checked that no other part already declares a member with one of them.

A test should pin the complete strings, because the whole promise is that nobody sees a difference. The constants are private, so it can read them by reflection and compare each composed one with its full expected text written out literally. Building the expected value from the same pieces would prove nothing. The most valuable cases are `ewlhk`, `entog` and `ujhgi` for the count ending, `htkii` and `dojbk` for the leading space, and one text for each opening. Checking that each field is still a literal would also guard against someone quietly making them ordinary fields later.

@@ -11,31 +11,55 @@
     partial class olkaq : rarvd
     {
         /// <summary>
+        /// Opening shared by the texts about the SupportedVersions extension.
+        /// </summary>
+        const string supportedVersionsPrefix = "SupportedVersions extension - ";
+        /// <summary>
+        /// Opening shared by the texts about the KeyShare extension.
+        /// </summary>
+        const string keySharePrefix = "KeyShare extension - ";
+        /// <summary>
+        /// Opening shared by the texts about a ServerHello field whose value does not fit the
+        /// ClientHello or TLS 1.3.
+        /// </summary>
+        const string serverHelloPrefix = "ServerHello message - ";
+        /// <summary>
+        /// Ending for an extension that must appear exactly once. Cookie may be absent, so its
+        /// text has an ending of its own.
+        /// </summary>
+        const string exactlyOneSuffix = "invalid number of extensions (expected 1).";
+        /// <summary>
+        /// Ending for an extension reported as not allowed in ServerHello. It starts with a space
+        /// because the bare extension name stands directly before it.
+        /// </summary>
+        const string notAllowedInServerHelloSuffix = " extension is not allowed in ServerHello message.";
+
+        /// <summary>
         /// Count rules in these texts: SupportedVersions, KeyShare and PresharedKey must appear
         /// exactly once, and Cookie at most once.
         /// </summary>
-        const string ewlhk = "SupportedVersions extension - invalid number of extensions (expected 1).";
-        const string qlwkj = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-        const string vmypc = "SupportedVersions extension - expected TLS 1.3 version.";
+        const string ewlhk = supportedVersionsPrefix + exactlyOneSuffix;
+        const string qlwkj = supportedVersionsPrefix + "SupportedVersions does not have valid SelectedVersion property.";
+        const string vmypc = supportedVersionsPrefix + "expected TLS 1.3 version.";
         const string mwqkd = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
         const string zuazx = "Cookie extension - invalid number of extensions (expected max 1).";
-        const string euqiu = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-        const string entog = "KeyShare extension - invalid number of extensions (expected 1).";
-        const string ujhgi = "PresharedKey extension - invalid number of extensions (expected 1).";
-        const string sljbi = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-        const string lqfja = "ServerHello message - unexpected LegacyCompressionMethod value.";
-        const string sznlr = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        const string euqiu = keySharePrefix + "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+        const string entog = keySharePrefix + exactlyOneSuffix;
+        const string ujhgi = "PresharedKey extension - " + exactlyOneSuffix;
+        const string sljbi = keySharePrefix + "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        const string lqfja = serverHelloPrefix + "unexpected LegacyCompressionMethod value.";
+        const string sznlr = serverHelloPrefix + "unexpected CipherSuite value. ClientHello does not allow cipher suite.";
         /// <summary>
         /// This refers to the TLS 1.3 downgrade marker, which a server writes into its Random when
         /// it negotiates an older version.
         /// </summary>
-        const string kvlkg = "ServerHello message - found old TLS version flag in the Random value.";
+        const string kvlkg = serverHelloPrefix + "found old TLS version flag in the Random value.";
         /// <summary>
         /// The server must echo the LegacySessionId from the ClientHello unchanged.
         /// </summary>
-        const string wvoqe = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
-        const string htkii = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        const string dojbk = "PresharedKey extension is not allowed in ServerHello message.";
+        const string wvoqe = serverHelloPrefix + "unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+        const string htkii = "AppLayerProtocolNegotiation" + notAllowedInServerHelloSuffix;
+        const string dojbk = "PresharedKey" + notAllowedInServerHelloSuffix;
         /// <summary>
         /// The selected identity is an index into the PSK identities offered, so it must fall
         /// within their count.
